Stamps and clearance checks go wrong when pixel positions do not sit on the 12 px grid or lie left of or above the room. A stamp just outside the room shifts inward, an off-grid stamp is remembered with a rectangle that differs from the cells it fills, and a rectangle wholly outside can be reported as blocked. All three should follow the grid consistently; on-grid stamps must behave as before.

Everything in this graph rests on turning pixels into 12 px cells, and the present lines do that with plain integer division. In C# that truncates toward zero, so for a negative coordinate it rounds right or down instead of left or up. The comment in Stamp says an off-grid origin snaps left and up, which is only true from zero upwards: an origin of -6 becomes cell 0, not cell -1. The same division decides the last column and row in RectClear, where a far edge between -11 and -1 becomes cell 0 and pulls the room's first column or row into a query that never touches the room.

Stamp has a second mismatch. The solid cells are snapped, but the rectangle kept in _stamps uses the raw pixel origin. Take a fully set mask of two columns and one row at origin (-6, 17). Today it marks columns 0 and 1 of row 1 and remembers a rectangle from (-6, 17) to (18, 29). The row it fills starts at y 12, which the rectangle misses, while y 24 in the next row falls inside it. Any lookup of a surface's kind by its top edge would probably miss the right stamp or find the wrong one. With flooring and a snapped rectangle, the mask covers columns -1 and 0, the first is dropped as outside, and the rectangle runs from (-12, 12) to (12, 24), exactly the cells of the mask.

I want one small private conversion, CellOf, that floors for every sign, used by both methods. Patching only the rectangle would leave negative origins shifted, and clamping origins to zero would be worse, since it moves the whole mask instead of letting the existing bounds check drop the outside cells. Rejecting off-grid origins is also wrong, because the present comment treats them as legitimate input that snaps. The stored rectangle stays unclipped; it only moves onto the grid.

In RectClear the near edge is already safe, because Math.Max lifts both 0 and -1 to 0. The far edge is the one that matters. With cell (0, 0) solid, RectClear(-20, 0, 10, 12) has its last pixel column at -11, which truncates to 0, so it returns false. Floored, it gives -1, the column loop never runs, and the answer is true, as the comment about outside parts promises. I convert all four edges the same way so that they read alike.

For non-negative coordinates the conversion equals the old division, and for exact negative multiples of 12 it agrees too, so on-grid stamps keep their cells and rectangles. The pickup search refuses x below 2 and y below 3 before asking about x*12-20 and y*12-36, so its queries start at 4 and 0 or more and get the same answers. Room generation also stamps and queries rectangles; whether it ever uses off-grid or outside positions still has to be checked, since kinds and accepted placements could then differ. Tests should pin down origins -1, -12 and -13, the off-grid example above, and rectangles ending just outside, and just inside, the left and top edges.

@@ -37,21 +37,28 @@
     public void Stamp(PlacedMask placed, string kind)
     {
         var m = placed.Mask;
+        // An origin that is not a multiple of 12 snaps left and up to its cell, also when it lies
+        // left of or above the room.
+        int originCol = CellOf(placed.OriginX), originRow = CellOf(placed.OriginY);
         for (int r = 0; r < m.Rows; r++)
             for (int c = 0; c < m.Columns; c++)
                 if (m.Get(c, r))
                 {
-                    // Pixel origins are divided down to the grid, so an origin that is not a
-                    // multiple of 12 snaps left and up to its cell.
-                    int cc = placed.OriginX / Cell + c, rr = placed.OriginY / Cell + r;
+                    int cc = originCol + c, rr = originRow + r;
                     // Cells outside the room are dropped, but the stamp rectangle below keeps its
                     // full, unclipped extent.
                     if (cc >= 0 && rr >= 0 && cc < _solid.GetLength(0) && rr < _solid.GetLength(1))
                         _solid[cc, rr] = true;
                 }
-        _stamps.Add((placed.OriginX, placed.OriginY, placed.OriginX + m.Columns * Cell,
-            placed.OriginY + m.Rows * Cell, kind));
-    }
+        // The rectangle is recorded from the snapped origin, so it covers exactly the cells the
+        // mask was laid over.
+        _stamps.Add((originCol * Cell, originRow * Cell, (originCol + m.Columns) * Cell,
+            (originRow + m.Rows) * Cell, kind));
+    }
+
+    /// <summary>The grid column or row holding a pixel coordinate. Rounds down for negative
+    /// coordinates too, where plain integer division would round toward cell 0.</summary>
+    private static int CellOf(int px) => (px >= 0 ? px : px - Cell + 1) / Cell;
 
     public void BuildSegments()
     {
@@ -189,9 +196,11 @@
     public bool RectClear(int x, int y, int w, int h)
     {
         // The rectangle is clipped to the grid, so any part lying outside the room counts as
-        // clear.
-        int c0 = Math.Max(0, x / Cell), r0 = Math.Max(0, y / Cell);
-        int c1 = Math.Min(_solid.GetLength(0) - 1, (x + w - 1) / Cell), r1 = Math.Min(_solid.GetLength(1) - 1, (y + h - 1) / Cell);
+        // clear. A rectangle wholly left of or above the room ends at a negative cell, which leaves
+        // the loops below nothing to test.
+        int c0 = Math.Max(0, CellOf(x)), r0 = Math.Max(0, CellOf(y));
+        int c1 = Math.Min(_solid.GetLength(0) - 1, CellOf(x + w - 1));
+        int r1 = Math.Min(_solid.GetLength(1) - 1, CellOf(y + h - 1));
         for (int r = r0; r <= r1; r++)
             for (int c = c0; c <= c1; c++)
                 if (_solid[c, r]) return false;
